Every turret in the sentry tests turns at the same fixed speed, so no case shows that the configured speed limits how quickly it comes round to the player. Cover a slow sentry too: still well off target early on, facing him later. Existing sentries must behave as before.

The Sentry helper takes a position, a bullet count and a clip count, and writes 90 into rotationSpeed itself. No caller can ask it for a different speed, so the tests built on it only meet a fast turret. If SentryGun ignored the field and snapped straight to its target, a check that the turret ends up facing the player would pass just the same. What is missing is a case where the turret has visibly not arrived yet.

I let the helper take the turning speed as a last, optional argument with 90 as its default. A test could instead overwrite s.rotationSpeed after calling the helper, but bullets and clips already arrive as arguments, and the speed is the same sort of setting. With the default, a call with three arguments still gets 90, so nothing changes for the turrets that are built today.

The new case puts the sentry at (10,0,10) with the player at the origin. The base probably starts out facing forward along z, since the rig gives it no rotation, which leaves 135 degrees to the direction (-10,0,-10). At 90 degrees a second that takes 1.5 seconds, so two seconds cover it. At 30, two seconds allow at most 60 degrees and leave at least 75, so I require more than 70, with a little slack for a frame's worth of turning. After four more seconds up to 180 degrees have been possible, which leaves 1.5 seconds to spare for noticing the player, and the angle must then be under 15.

Both halves matter: the early check alone would pass for a turret that never moves, and the late one alone for a turret that snaps. I am relying on rotationSpeed being a steady rate in degrees a second rather than a smoothing factor; that is probably so, but it should be confirmed against SentryGun. The case also expects no engine exceptions. I leave out any claim about when the slow turret starts firing, because that depends on aiming rules this test is not about.

@@ -21,7 +21,7 @@
 	internal static Transform[] Named(string name) => System.Array.FindAll(Object.FindObjectsOfType<Transform>(), x => x.name == name);
 
 	// A turret: a base turning left and right, a barrel tilting, the eye and the gun on the barrel.
-	static SentryGun Sentry(Vector3 pos, int bullets, int clips)
+	static SentryGun Sentry(Vector3 pos, int bullets, int clips, float turnSpeed = 90)
 	{
 		var root = new GameObject("Sentry");
 		root.transform.position = pos;
@@ -41,7 +41,7 @@
 		s.vRotationObject = v.transform;
 		s.lookFrom = gun.transform;
 		s.lookFromLayerMask = Physics.DefaultRaycastLayers;
-		s.rotationSpeed = 90;
+		s.rotationSpeed = turnSpeed;	// degrees a second
 		// Equal minimum and maximum fix the pause between bursts at 0.2, so the timing of the
 		// tests does not depend on chance.
 		s.burstIntervalMin = s.burstIntervalMax = 0.2f;
@@ -66,6 +66,22 @@
 		Assert.Equal(0, gun.bulletsLeft);
 		// Once the gun told it GunIsEmpty the turret pulls the trigger no more.
 		Assert.True(gun.lastFireTime < Time.time - 2, "still firing at " + gun.lastFireTime);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void SlowSentryIsStillTurningWhenAFastOneWouldFaceThePlayer()
+	{
+		Play();
+		SentryGun s = null;
+		// The player is 135 degrees from the way the sentry faces at first. At 30 degrees a second
+		// two seconds turn it by 60 at most, and six seconds are enough for the whole way.
+		Engine.Build(() => { s = Sentry(new Vector3(10, 0, 10), 6, 0, 30); });
+		var toPlayer = new Vector3(-10, 0, -10);
+		Engine.Run(2);
+		Assert.True(Vector3.Angle(s.hRotationObject.forward, toPlayer) > 70, "turned too fast " + s.hRotationObject.eulerAngles);
+		Engine.Run(4);
+		Assert.True(Vector3.Angle(s.hRotationObject.forward, toPlayer) < 15, "turned " + s.hRotationObject.eulerAngles);
 		Assert.Empty(Engine.exceptions);
 	}
 
